The `smaller` and `larger` font sizes are meant to be relative to the inherited size, but only when the matching setting ends in "em". A setting of "80%", or none at all, logs a warning and fixes the text at 12pt, which can make "smaller" text bigger than its surroundings. A value like "bigem" passes unchecked.

Accept percentages as well as em values in `Settings.Smaller` and `Settings.Larger`. Anything that is not a positive number, written with a decimal point, in either form should log a warning describing what is accepted and fall back to 0.8 or 1.2 times the inherited size, as happens without a rendering context. Valid em settings must behave as they do now.

The keywords `smaller` and `larger` only make sense against the size that the element inherits. The code agrees with that when things go well: it stores a `length_em` value, so the final size follows the parent. The trouble is in what happens when the setting behind the keyword is not written in the one form the code expects, because at that point the relative meaning is dropped altogether.

With a rendering context, each keyword reads its own setting, `rc.Settings.Smaller` or `rc.Settings.Larger`. If the setting is non-null and ends with "em", the unit is cut off and the rest goes to `set` with `EPropertyType.length_em`. In every other case, null included, a warning says that the setting should end with 'em', and `setPts("12pt")` stores an absolute size.

Take `Settings.Smaller` as "80%" and a parent at 9pt. Today the suffix test fails, the warning is logged and the element gets 12pt, so text marked as smaller comes out a third larger than the text around it. With the new code "80%" becomes an em step of 0.8, and the element should resolve to 7.2pt. That is what whoever wrote the setting plainly means.

The other keyword fails the same way in the opposite direction. With `Settings.Larger` as "120%" inside a 24pt heading, the present lines again store 12pt and halve the text that was meant to grow. The new lines store 1.2 em, which works out at 28.8pt. Both keywords share one flaw, so I want one rule for them and not two branches that have to be kept in step by hand.

A percentage is a natural way to write this setting. `getPercentageOf` in this same class already resolves percentages against the parent's font size, and for a font size an em is measured against that inherited size too. So 80% and 0.8em say the same thing here, and dividing by one hundred is an exact translation that does not need to know the parent's size while the value is being parsed.

I could instead store such a setting as a percentage value and let `getPercentageOf` work it out later. I prefer the em form because the keywords already store `length_em`, and keeping a single stored type means that whatever reads the property afterwards meets nothing new. The SVG text writer, for instance, gets the font size through `getMps` on the property and has no reason to care how a setting was spelled.

For a setting that cannot be used, the fallback should still be a step and not a fixed size. The code already has suitable steps, since without a context it uses 0.8 for `smaller` and 1.2 for `larger`. I give those two numbers names at the top of the class and use them in both situations. A missing setting still produces a warning, because a context that lacks one is worth hearing about, but the text keeps its proportion to the parent.

There is a small inconsistency to settle along the way. Without a context the code passes "0.8em" to `set`, unit included, while the context route passes "0.8" for the same step. Both calls name `length_em` as the type, so the unit is redundant at best. The route with a context is probably the one that ordinary rendering takes, so I follow its form, and the named steps hold bare numbers. How `set` treats the longer string still has to be checked, but the bare form is one it already receives.

The suffix test alone is also too trusting. A setting of "bigem" ends with "em", so today the string "big" is handed over as an em count, and a setting of just "em" hands over an empty string. The number therefore has to be parsed before it is accepted. Zero and negative values are refused as well, since neither describes a usable step from the inherited size, and they take the default with a warning like any other bad value.

Parsing uses the invariant culture, so "0.8em" means the same on a machine whose locale writes decimals with a comma. The style is `NumberStyles.Float`, which allows surrounding white space, a sign and an exponent but no thousands separators. The consequence is that "0,8em" is now refused with a warning where today "0,8" is passed along. The file's own literals use a decimal point, so I take that to be the intended notation, and I would rather have a clear message than a result that depends on the locale.

I use `decimal` and not a floating type because the result goes back into a string. Dividing 80 by 100 in `decimal` gives exactly 0.8, and 83.3 gives 0.833, with no stray binary digits. The quotient is formatted with the invariant culture for the same reason that the input is parsed with it. A valid em setting skips the formatting: its digits are handed on exactly as they were written, so "0.8em" still reaches `set` as "0.8" and "0.80em" as "0.80".

I am not going to police direction. A `Settings.Smaller` of "1.5em" is odd, but it is accepted today and it is a legitimate positive number, so refusing it would override a choice and not repair a mistake. The same goes for a bare "0.8" with no unit: it could be read as a factor, but it is rejected now, and guessing at it would blur the two documented forms. It gets the warning and the default step.

The warning text has to change, because saying that the setting should end with 'em' would be untrue once percentages work. The new message names the setting, states that a positive number ending with 'em' or '%' is expected, and gives the step used in its place. Anyone matching the old wording in a log would notice, so that belongs in the request. The comment at the head of the file also needs to mention the two forms and the fallback.

Tests should pin the stored step for both keywords with "0.8em", "80%" and "83.3%", and check that null, "bigem", "em", "%", "0em", "-20%" and "12pt" each fall back to 0.8 or 1.2 with a warning. One case should run under a comma-decimal culture to hold the parsing and formatting steady. Another should resolve `smaller` beneath a 9pt parent with an unusable setting and expect 7.2pt, since that is where the fixed 12pt did its damage. A last one should cover a null context, which must give the same steps without any warning.

@@ -1,9 +1,11 @@
 /*
  * Parses font-size values. The named sizes xx-small to xx-large become point sizes, taken from the
  * rendering-context settings or from fixed fallbacks when there is no context. smaller and larger
- * become em lengths. Any other text is tried against the shared length-percentage parsers in a
- * fixed order.
+ * become em lengths; their settings may be written in em or as a percentage, and a setting that
+ * cannot be used gives way to a built-in step. Any other text is tried against the shared
+ * length-percentage parsers in a fixed order.
  */
+using System.Globalization;
 using ibex4.renderer;
 using ibex4.exceptions;
 using ibex4.logging;
@@ -13,6 +15,12 @@
 {
     abstract class FontSize : Property
     {
+        // Steps applied to the inherited size when there is no rendering context, or when the
+        // setting in the context cannot be used. They are em counts, written without the unit.
+        private const string SMALLER_STEP = "0.8";
+        private const string LARGER_STEP = "1.2";
+        // 100% of the inherited size is one em.
+        private const decimal PERCENT_PER_EM = 100m;
         public FontSize(FRenderingContext rc, ePercentRefersTo refers) : base(rc)
         {
             _percentRefersTo = refers;
@@ -24,6 +32,22 @@
         {
             return getPercentageOfFontSizeOfParent(container);
         }
+        /// <summary>
+        /// Stores the size for smaller or larger as an em length, so that it always follows the
+        /// inherited size. A setting that cannot be used logs a warning and the default step is
+        /// stored instead.
+        /// </summary>
+        private void setRelativeSize(string setting, string settingName, string defaultStep)
+        {
+            string step = getEmStep(setting);
+            if (step == null)
+            {
+                Logger.getLogger().warning("Settings." + settingName
+                    + " should be a positive number ending with 'em' or '%', using " + defaultStep + "em");
+                step = defaultStep;
+            }
+            set(EPropertyType.length_em, step);
+        }
         public override void setSpecified(FRenderingContext rc, string s)
         {
             // The base class gets the raw text before any keyword is translated. Each keyword
@@ -120,24 +144,11 @@
             {
                 if (rc == null)
                 {
-                    set(EPropertyType.length_em, "0.8em");
-                }
-                else
-                {
-                    // The setting must end in em. Null or any other form logs a warning and stores
-                    // 12pt instead.
-                    if (rc.Settings.Smaller != null && rc.Settings.Smaller.EndsWith("em"))
-                    {
-                        // Strips the unit, so a Smaller setting of 0.8em stores 0.8 as the em
-                        // value.
-                        string n_s = rc.Settings.Smaller.Substring(0, rc.Settings.Smaller.Length - "em".Length);
-                        set(EPropertyType.length_em, n_s);
-                    }
-                    else
-                    {
-                        Logger.getLogger().warning("Settings.Smaller should end with 'em'");
-                        setPts("12pt");
-                    }
+                    set(EPropertyType.length_em, SMALLER_STEP);
+                }
+                else
+                {
+                    setRelativeSize(rc.Settings.Smaller, "Smaller", SMALLER_STEP);
                 }
                 return;
             }
@@ -146,20 +157,11 @@
             {
                 if (rc == null)
                 {
-                    set(EPropertyType.length_em, "1.2em");
-                }
-                else
-                {
-                    if (rc.Settings.Larger != null && rc.Settings.Larger.EndsWith("em"))
-                    {
-                        string l_s = rc.Settings.Larger.Substring(0, rc.Settings.Larger.Length - "em".Length);
-                        set(EPropertyType.length_em, l_s);
-                    }
-                    else
-                    {
-                        Logger.getLogger().warning("Settings.Larger should end with 'em'");
-                        setPts("12pt");
-                    }
+                    set(EPropertyType.length_em, LARGER_STEP);
+                }
+                else
+                {
+                    setRelativeSize(rc.Settings.Larger, "Larger", LARGER_STEP);
                 }
                 return;
             }
@@ -176,5 +178,43 @@
                 Logger.getLogger().warning("Cannot set property '" + getName() + "' to value '" + s + "'");
             }
         }
+        /// <summary>
+        /// Turns a Smaller or Larger setting into an em count without its unit: 0.8em and 80% both
+        /// give 0.8. Returns null when the setting is missing, has another unit, or is not a
+        /// positive number.
+        /// </summary>
+        private static string getEmStep(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+            string number;
+            bool isPercentage = false;
+            if (setting.EndsWith("em"))
+            {
+                number = setting.Substring(0, setting.Length - "em".Length);
+            }
+            else if (setting.EndsWith("%"))
+            {
+                number = setting.Substring(0, setting.Length - "%".Length);
+                isPercentage = true;
+            }
+            else
+            {
+                return null;
+            }
+            decimal step;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || step <= 0m)
+            {
+                return null;
+            }
+            if (!isPercentage)
+            {
+                // An em count is passed on exactly as it was written.
+                return number;
+            }
+            return (step / PERCENT_PER_EM).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
